The tests never check that the hit counter is right. They only accept any "0/N" at the start and a "1/" after the first hit. No test checks that the total N matches the runs on the board that add up to the target. None checks that each further hit adds exactly one count and one line, or that the level ends on the last hit and not earlier. Everything except the level-to-size check also runs only on the 4 × 4 board. The tests should pin down exact counts and lines, and should exercise the larger 5, 6 and 7 boards as well.

The core rule of the game is the counter: the level hides some number of straight runs whose digits add up to the target, the counter reads "found/total", and the level is over once all are found. The tests touch this rule only loosely. NewGameShowsTheGuideAFourByFourBoardAndTenCoins and NextLoadsANewBoard match the counter against "^0/[1-9][0-9]*$", which a board with three hidden runs and a board with forty would both pass. FindOneRun stops at the first text that starts with "1/", and ARunOnTargetCountsOnceAndKeepsItsLine checks that one reversed drag and one miss leave that text alone. Nothing checks a second hit, a third, or the last one.

The helpers already hold what is needed to check this exactly. Runs(n) lists every straight segment of two or more cells along rows, columns and both diagonals. It lists each segment only once, because the four directions only ever move forward: (0,1), (1,0), (1,1) and (1,-1). Cells(n, run) turns a drag into the on-board cells under it. Digit reads a cell. Filtering Runs by digit sum equal to Target therefore gives every run the level can count, each segment once. On a 4 × 4 board Runs yields 24 row runs, 24 column runs and 14 runs on each diagonal direction, 76 in all. The expected total is however many of those 76 add up to the target.

Could the game count something outside that list, such as a single cell equal to the target? CompleteLevel answers that. It swipes only members of Runs and still reaches canvasSS, so every run the game counts has two or more cells and lies among them. Asserting that the total equals the number of on-target runs pins down the remaining half: the game hides no fewer runs than the board actually holds. I will call the filter Hits(n) and put it next to Runs. I will also add SumOf(n, run), so the digit sum under a drag has one definition. ARunOnTargetCountsOnceAndKeepsItsLine already computes that sum inline to find its miss, so that line will use SumOf too.

The second gap is board size. TheSavedLevelSetsTheTargetAndTheTargetTheBoard does reach larger boards through the saved level. Its comment says a target under 10 gives 4, under 15 gives 5, under 20 gives 6, otherwise 7. It checks only the target and the size, though. FindOneRun hard-codes Runs(4), and every swipe test that does not go through CompleteLevel hard-codes a 4 × 4 board. A clipping or diagonal mistake that shows up only on a 7 × 7 board would go unnoticed. I will add BoardSize for Player.Board().GetLength(0), which CompleteLevel already computes inline, and let FindOneRun use it. FindOneRun's only callers start new games at level 0, so they still get a 4 × 4 board and behave as before. The helper is now simply correct on any size.

With Hits in place, the new counting test plays one level hit by hit. The expected counter text can be written in full. Say the board holds five on-target runs: at the start the test demands "0/5" and zero lines. After the first hit it demands "1/5" and one line. Then it drags the same cells back, swipes a miss, and demands "1/5" and one line again. The same holds up to "4/5", and the fifth hit must show canvasSS. Checking that canvasSS stays hidden until then catches a level that ends early. I do not check the counter text or the lines after the last hit, because the success screen may well redraw or clear them. The tests say nothing about that, and I will not guess.

I am turning this into a theory over saved levels 0, 10, 15 and 20. By the ranges the existing theory states, level 0 gives a target of 5 to 7 and a 4 × 4 board. Level 10 gives 8 to 14, so a 4 or a 5. Level 15 gives 15 to 19, so a 6. Level 20 gives 20 to 24, so a 7. So one test covers every size, and the sizes do not have to be hard-coded. Every step goes through BoardSize and Hits(BoardSize). The miss for each level comes from the first member of Runs whose sum differs from Target, the same way the existing miss is found.

Drag direction is the other half of "counted once". The existing test checks that a reversed drag does not count a second time. Nothing checks that a run dragged from its far end counts in the first place. A separate test will drag every on-target run in reverse only, then demand the success screen and a saved level of 1, the same saved value FindingEveryRunCompletesTheLevel expects after the first level.

The sum shown under a drag gets the same widening. SwipeShowsTheSumOfTheDigitsUnderTheDrag checks the sum text only on the 4 × 4 board. A new theory seeds level 20 and asserts the board is 7 × 7, which the existing size comment guarantees for any target of 20 or more. It then drags both full diagonals, a full row, a column from the bottom up, and a row that runs off the board: (0,5) to (0,9). Cells clips that last drag to (0,5) and (0,6), so the expected text is those two digits joined by " + " and followed by their total. That is the case where a size bound hard-coded to four would show.

Finishing a larger level deserves its own test. CompleteLevel already stops on canvasSS for any size. A theory over levels 15 and 20 will complete the level and then check the text "You've completed 16 out of 350 levels." (or 21). It will also check the saved level moving from 15 to 16 (or from 20 to 21), following the pattern FindingEveryRunCompletesTheLevel and TheLastLevelIsPlayedAgainOnceCompleted already use. I seed KEY_FIRST_PLAY as the last-level test does, so the only thing under test is the level step. I leave coins out, because nothing here says whether the level reward depends on the level.

The existing checks get sharper without losing anything. The new-game test keeps its pattern match and also demands exactly "0/" plus Hits(4).Count. NextLoadsANewBoard keeps its pattern match. It also demands that the fresh board's total matches its own on-target runs, and that no lines from the finished level stay drawn, since a new board starting with old lines would look wrong. The saved-level theory also demands the exact starting total for each level it seeds. That covers level 25, whose target spans 5 to 24 and so can land on any size.

Some edge cases remain. Hits is worked out from the digits right after Launch. It relies on swipes never changing cell text. That is probably so: the hint changes only colours, and the tests already read digits after swipes. The counting test asserts that Hits is not empty, so a board with nothing to find fails loudly instead of indexing past the end. LinesDrawn counts every two-point LineRenderer in the scene. ARunOnTargetCountsOnceAndKeepsItsLine already relies on no other such renderer staying after a swipe, and the start-of-level check of zero relies on the same.

The header comment says Cells and Runs work out board geometry. I will extend it to say that Hits lists every such run, so the counter, lines and level end can be checked exactly on any size. No helper that other code calls changes name or meaning. BoardSize and SumOf only name what CompleteLevel and the miss search already computed inline.

@@ -4,8 +4,9 @@
  * Common, and messages written to a captured console. Each test begins with NewGame, which points
  * saving at a fresh temp file, seeds saved keys, captures the console and launches; Dispose
  * deletes that file. Cells and Runs work out board geometry so tests can find runs that hit the
- * target without knowing the random digits. State lives in statics, so values must be seeded
- * before Launch.
+ * target without knowing the random digits, and Hits lists every such run so the counter, the
+ * lines and the end of a level can be checked exactly on any board size. State lives in statics,
+ * so values must be seeded before Launch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
     static void Swipe(int[] run) => Player.Run("swipe " + string.Join(" ", run));
     static TextMeshPro Cell(int r, int c) => Player.Board()[r, c].GetComponentInChildren<TextMeshPro>();
     static int Digit(int r, int c) => int.Parse(Cell(r, c).text);
+    static int BoardSize => Player.Board().GetLength(0);
+    /// <summary>The digit sum of the cells a drag covers on an n x n board, clipped as Cells clips.</summary>
+    static int SumOf(int n, int[] run) => Cells(n, run).Sum(cell => Digit(cell.r, cell.c));
     /// <summary>
     /// A drawn segment is a LineRenderer with exactly two positions; renderers with any other count
     /// are ignored.
@@ -88,17 +92,23 @@
     }
 
     /// <summary>
+    /// The runs whose digits add up to the target. Runs lists each segment once, in one
+    /// orientation, so the count is how many distinct runs the level hides.
+    /// </summary>
+    static List<int[]> Hits(int n) => Runs(n).Where(run => SumOf(n, run) == Target).ToList();
+
+    /// <summary>
     /// Swipes runs in order until the counter reads "1/", so every miss before the hit is also
     /// played. Assumes the count starts at zero; First throws if no run hits.
     /// </summary>
     static int[] FindOneRun() =>
-        Runs(4).First(run => { Swipe(run); return Face.txtSumCount.text.StartsWith("1/"); });
+        Runs(BoardSize).First(run => { Swipe(run); return Face.txtSumCount.text.StartsWith("1/"); });
 
     static void CompleteLevel()
     {
         // TakeWhile is checked lazily before each swipe, so swiping stops right after the run that
         // finishes the level.
-        foreach (int[] run in Runs(Player.Board().GetLength(0)).TakeWhile(_ => !Face.canvasSS.activeSelf))
+        foreach (int[] run in Runs(BoardSize).TakeWhile(_ => !Face.canvasSS.activeSelf))
             Swipe(run);
         Assert.True(Face.canvasSS.activeSelf);
     }
@@ -110,6 +120,8 @@
         Assert.Equal(4, Player.Board().GetLength(0));
         Assert.InRange(Target, 5, 7);
         Assert.Matches("^0/[1-9][0-9]*$", Face.txtSumCount.text);
+        // The total is exactly the number of straight runs on the board that add up to the target.
+        Assert.Equal("0/" + Hits(4).Count, Face.txtSumCount.text);
         Assert.True(Face.canvasGuide.activeSelf);
         Assert.Equal("10", Face.txtCoin.text);
         Assert.Contains("AdMob banner shown", console.ToString());
@@ -135,6 +147,23 @@
         Assert.Equal(string.Join(" + ", digits) + " = " + digits.Sum(), Face.txtShow.text);
     }
 
+    [Theory]
+    [InlineData(0, 0, 6, 6)]
+    [InlineData(6, 0, 0, 6)]
+    [InlineData(3, 0, 3, 6)]
+    [InlineData(6, 4, 0, 4)]
+    [InlineData(0, 5, 0, 9)]
+    public void SwipeShowsTheSumOnASevenBySevenBoard(int r1, int c1, int r2, int c2)
+    {
+        // A saved level of 20 sets a target of at least 20, which always gives a 7 x 7 board.
+        NewGame((Common.KEY_CURR_LEVEL, 20));
+        Assert.Equal(7, BoardSize);
+        // The off-board drag {0,5,0,9} is clipped to (0,5) and (0,6), so it expects two digits.
+        int[] digits = Cells(7, new[] { r1, c1, r2, c2 }).Select(cell => Digit(cell.r, cell.c)).ToArray();
+        Player.Run($"swipe {r1} {c1} {r2} {c2}");
+        Assert.Equal(string.Join(" + ", digits) + " = " + digits.Sum(), Face.txtShow.text);
+    }
+
     [Fact]
     public void ARunOnTargetCountsOnceAndKeepsItsLine()
     {
@@ -149,7 +178,7 @@
         Swipe(new[] { run[2], run[3], run[0], run[1] });
         // The first run whose digit sum differs from the target; it must add neither a count nor a
         // line.
-        Swipe(Runs(4).First(miss => Cells(4, miss).Sum(cell => Digit(cell.r, cell.c)) != Target));
+        Swipe(Runs(4).First(miss => SumOf(4, miss) != Target));
         Assert.Equal(found, Face.txtSumCount.text);
         Assert.Equal(1, LinesDrawn);
     }
@@ -170,6 +199,54 @@
         Assert.Contains("AdMob interstitial shown", output);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(20)]
+    public void EachRunOnTargetCountsOneAndDrawsOneLine(int level)
+    {
+        // The levels give boards of 4, 4 or 5, 6 and 7, so every size is played.
+        NewGame((Common.KEY_CURR_LEVEL, level));
+        int n = BoardSize;
+        List<int[]> hits = Hits(n);
+        int[] miss = Runs(n).First(run => SumOf(n, run) != Target);
+        Assert.NotEmpty(hits);
+        Assert.Equal("0/" + hits.Count, Face.txtSumCount.text);
+        Assert.Equal(0, LinesDrawn);
+
+        // Every hit but the last is checked while the level is still open: the counter moves up by
+        // one and one more line stays drawn, while the same cells dragged back and a miss change
+        // neither.
+        for (int i = 0; i < hits.Count - 1; i++)
+        {
+            Swipe(hits[i]);
+            Assert.Equal($"{i + 1}/{hits.Count}", Face.txtSumCount.text);
+            Assert.Equal(i + 1, LinesDrawn);
+
+            Swipe(new[] { hits[i][2], hits[i][3], hits[i][0], hits[i][1] });
+            Swipe(miss);
+            Assert.Equal($"{i + 1}/{hits.Count}", Face.txtSumCount.text);
+            Assert.Equal(i + 1, LinesDrawn);
+            Assert.False(Face.canvasSS.activeSelf);
+        }
+
+        // The last hit, and nothing before it, finishes the level.
+        Swipe(hits[hits.Count - 1]);
+        Assert.True(Face.canvasSS.activeSelf);
+    }
+
+    [Fact]
+    public void RunsDraggedFromTheFarEndCompleteTheLevel()
+    {
+        NewGame();
+        // Each run is dragged only in the opposite orientation to the one Runs lists.
+        foreach (int[] run in Hits(BoardSize))
+            Swipe(new[] { run[2], run[3], run[0], run[1] });
+        Assert.True(Face.canvasSS.activeSelf);
+        Assert.Equal(1, Common.GetInt(Common.KEY_CURR_LEVEL));
+    }
+
     [Fact]
     public void NextLoadsANewBoard()
     {
@@ -178,6 +255,9 @@
         Press("BtnNext");
         Assert.False(Face.canvasSS.activeSelf);
         Assert.Matches("^0/[1-9][0-9]*$", Face.txtSumCount.text);
+        // The new total belongs to the new board, and no line from the finished level remains.
+        Assert.Equal("0/" + Hits(BoardSize).Count, Face.txtSumCount.text);
+        Assert.Equal(0, LinesDrawn);
         Assert.Equal("11", Face.txtCoin.text);
     }
 
@@ -303,6 +383,8 @@
         // The board size follows the target: under 10 gives 4, under 15 gives 5, under 20 gives 6,
         // otherwise 7. So level 10, with a target from 8 to 14, may get a 4 or a 5 board.
         Assert.Equal(Target < 10 ? 4 : Target < 15 ? 5 : Target < 20 ? 6 : 7, Player.Board().GetLength(0));
+        // Whatever the size, the total counts every run on the board that adds up to the target.
+        Assert.Equal("0/" + Hits(BoardSize).Count, Face.txtSumCount.text);
     }
 
     [Fact]
@@ -315,4 +397,18 @@
         // After the last level is completed, the saved level stays at 349 instead of moving on.
         Assert.Equal(349, Common.GetInt(Common.KEY_CURR_LEVEL));
     }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(20)]
+    public void FindingEveryRunCompletesALargerLevel(int level)
+    {
+        // Levels 15 and 20 give 6 x 6 and 7 x 7 boards; completing one moves the saved level on by
+        // one, as on the first level.
+        NewGame((Common.KEY_FIRST_PLAY, 1), (Common.KEY_CURR_LEVEL, level));
+        Assert.Equal(level < 20 ? 6 : 7, BoardSize);
+        CompleteLevel();
+        Assert.Equal($"You've completed {level + 1} out of 350 levels.", Face.txtLevel.text);
+        Assert.Equal(level + 1, Common.GetInt(Common.KEY_CURR_LEVEL));
+    }
 }
